The downed mod's server config can only be reapplied at runtime when the config library mod is installed. Without it, any edit to downed.json needs a full server restart. Even with the library, the periodic blood-decal cleanup keeps the interval it read at startup, so changing that setting appears to do nothing. A malformed file during a library-triggered reload is also not handled the way startup handles it.

Admins need a command that reloads the file from disk, applies every setting including the cleanup interval, and sends the new values to online players. It must work from the console too, and report clearly when the file is missing or unreadable.

Today the server reads downed.json once, in LoadConfig during Start. The only way to change settings afterwards is OnConfigLibChanged, which runs only when "configlib" is enabled. It calls LoadModConfig, replaces Config if the result is not null, and sends a ConfigSyncPacket to every online IServerPlayer. A server without that library has no runtime path at all. The admin "downed" command tree has make, revive, execute and decals clear, but nothing for the config itself.

There is a second gap that also affects configlib users, and the code says so itself. StartServerSide turns BloodDecalCleanupIntervalMinutes into milliseconds, registers OnPeriodicBloodCleanup with that value, and discards the listener id. Its comment states that a later config change does not reschedule it. For example, with the interval at 5 minutes the listener runs every 300000 ms. If an admin changes it to 10, Config holds 10 after the reload, but the timer still fires every 300000 ms until restart. With nothing stored, the timer cannot be replaced.

I want one reload routine that both the new admin subcommand and OnConfigLibChanged go through. It loads the file, swaps Config, reschedules the cleanup timer if needed, and syncs players. I considered a separate reload handler next to the configlib one. That would duplicate the sync loop and leave the interval bug in whichever path I forgot to update. Routing both through a single private method keeps them identical.

Scheduling moves into a helper that computes the interval with the same expression as today: `(int)Math.Max(1000f, minutes * 60000f)`, so 5 minutes still gives 300000 ms and 0 or negative still gives 1000 ms. The helper stores the listener id in a nullable long and the interval in an int field. I use a nullable instead of a zero sentinel because I do not want to assume the engine never hands out id 0. StartServerSide calls the helper in place of the two inline lines, and the stale "read once" comment goes away.

The helper replaces the listener only when the computed interval differs from the one running. Otherwise it returns early. This matters for the configlib path, which fires on every individual setting change. If I re-registered unconditionally, an admin adjusting BloodDecalCleanupIngameDays several times would restart the countdown each time. A cleanup that should run every 5 minutes could then be pushed back repeatedly. With the comparison, editing only the age setting leaves the 300000 ms timer alone. Editing the interval from 5 to 10 unregisters the old listener through UnregisterGameTickListener and registers a new one at 600000 ms.

One consequence: on a real interval change, the countdown restarts from the moment of the reload rather than continuing from the old schedule. I think that is the expected reading of "new interval applies now", and it is far better than never applying.

Error handling is the other reason a shared routine helps. LoadConfig at startup wraps LoadModConfig in a try/catch, logs, and keeps the in-memory defaults. OnConfigLibChanged has no such guard, so malformed JSON would throw out of an event bus listener. The reload routine catches the exception and logs it through sapi.Logger.Error in the same style as LoadConfig, then reports failure. Config, the timer and clients are all left untouched.

A null result, meaning the file is missing, is also reported as failure with a short reason. Unlike LoadConfig, it does not write defaults, because a reload that silently overwrote a deleted file would be surprising. That matches what OnConfigLibChanged already does on null: it leaves Config as it is.

The routine returns a bool and gives back the number of players synced plus an error string through out parameters. OnConfigLibChanged ignores both. The command uses them for its reply. I increment the count inside the existing loop over AllOnlinePlayers.OfType<IServerPlayer>() right after SyncConfigTo. With three players online, a successful reload replies "Reloaded downed.json and sent it to 3 player(s). Blood cleanup runs every 300 s." for a 5-minute interval. The seconds figure is cleanupIntervalMs / 1000, which is exact here because 300000 is a multiple of 1000. It only truncates for odd fractional-minute values.

The subcommand is registered as "reload" between execute and decals, under the root command that already requires Privilege.controlserver, so it inherits that privilege. It takes no arguments. It does not read args.Caller.Entity, so unlike decals clear it works from the server console, which is where an admin editing the file on disk is most likely to be. It keeps the sapi null guard and the "This command is server-side only." text that OnCmdDecalsClear uses, for consistency.

On failure it returns TextCommandResult.Error with "Could not reload downed.json: " followed by the reason. Exception messages usually end with their own period, so I add none after the reason.

Nothing about the wire protocol changes. ConfigSyncPacket still carries the whole DownedConfig, and clients keep replacing their Config in OnConfigSync exactly as before. The file format and name stay the same, since everything still goes through ConfigFilename. Callers that read mod.Config, such as the HUD controller, the downed behavior and MonsterAggroPatch, simply see the new object after a reload, as they already do after a configlib change. What a configlib user notices is that interval edits now take effect, and that a broken file is logged instead of thrown.

For tests, I want to pin down several cases. A reload that changes only the age setting must keep the same listener id. A reload that changes the interval from 5 to 10 must unregister the old id and register one at 600000 ms. A reload with a missing file must return false, keep Config as the same instance and register nothing. A reload with malformed JSON must do the same and log one error. The synced count must equal the number of online server players. Finally, the startup path must still produce a 1000 ms timer when the interval is 0.

@@ -146,11 +146,8 @@
             api.Event.PlayerRespawn += OnPlayerRespawn;
             api.Event.ChunkColumnLoaded += OnChunkColumnLoaded;
 
-            // Turns minutes into milliseconds with a floor of one second. For example, 5 minutes
-            // gives 300000 ms, and 0 or a negative value gives 1000 ms. The interval is read once
-            // here, so a later config change does not reschedule it.
-            int cleanupInterval = (int)Math.Max(1000f, Config.BloodDecalCleanupIntervalMinutes * 60000f);
-            api.Event.RegisterGameTickListener(OnPeriodicBloodCleanup, cleanupInterval);
+            // The timer is rescheduled by every successful reload that changes the interval.
+            ScheduleBloodCleanup();
 
             if (api.ModLoader.IsModEnabled("configlib"))
             {
@@ -178,6 +175,10 @@
                     .WithArgs(parsers.Word("player"))
                     .HandleWith(OnCmdExecute)
                 .EndSubCommand()
+                .BeginSubCommand("reload")
+                    .WithDescription("Reload the config file and send it to all online players")
+                    .HandleWith(OnCmdReload)
+                .EndSubCommand()
                 .BeginSubCommand("decals")
                     .WithDescription("Manage blood decals")
                     .BeginSubCommand("clear")
@@ -234,23 +235,76 @@
         }
 
         /// <summary>
-        /// Reads the config file again after a config-library edit. If the load returns null, the
-        /// current Config stays as it is. Otherwise the new values go to every online server
-        /// player.
+        /// Reads the config file again after a config-library edit, through the same reload as the
+        /// reload command. If the load returns null or fails, the current Config stays as it is.
         /// </summary>
         private void OnConfigLibChanged(string eventName, ref EnumHandling handling, IAttribute data)
         {
             if (sapi == null) return;
 
-            DownedConfig newConfig = sapi.LoadModConfig<DownedConfig>(ConfigFilename);
-            if (newConfig == null) return;
+            TryReloadConfig(out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the config file again and, if it loads, makes it the current Config, reschedules
+        /// the periodic blood cleanup and sends the new values to every online server player. A
+        /// missing file or a read error leaves Config and the timer as they are and gives the
+        /// reason in error.
+        /// </summary>
+        private bool TryReloadConfig(out int synced, out string error)
+        {
+            synced = 0;
+            error = null;
+
+            DownedConfig newConfig;
+            try
+            {
+                newConfig = sapi.LoadModConfig<DownedConfig>(ConfigFilename);
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                sapi.Logger.Error("Could not reload {0}, keeping the current settings: {1}", ConfigFilename, e.Message);
+                return false;
+            }
+
+            if (newConfig == null)
+            {
+                error = "the file does not exist";
+                return false;
+            }
 
             Config = newConfig;
+            ScheduleBloodCleanup();
 
             foreach (var player in sapi.World.AllOnlinePlayers.OfType<IServerPlayer>())
             {
                 SyncConfigTo(player);
-            }
+                synced++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns minutes into milliseconds with a floor of one second. For example, 5 minutes
+        /// gives 300000 ms, and 0 or a negative value gives 1000 ms. The tick listener is replaced
+        /// only when that interval differs from the one already running, so a reload that leaves
+        /// the interval alone does not restart the countdown.
+        /// </summary>
+        private void ScheduleBloodCleanup()
+        {
+            if (sapi == null) return;
+
+            int interval = (int)Math.Max(1000f, Config.BloodDecalCleanupIntervalMinutes * 60000f);
+            if (cleanupListenerId.HasValue)
+            {
+                if (interval == cleanupIntervalMs) return;
+                sapi.Event.UnregisterGameTickListener(cleanupListenerId.Value);
+            }
+
+            cleanupListenerId = sapi.Event.RegisterGameTickListener(OnPeriodicBloodCleanup, interval);
+            cleanupIntervalMs = interval;
         }
 
         /// <summary>
@@ -343,6 +397,25 @@
             return changed
                 ? TextCommandResult.Success(name + " has been executed.")
                 : TextCommandResult.Success(name + " is not downed.");
+        }
+
+        /// <summary>
+        /// Applies edits to the config file without a restart or the config library. It needs no
+        /// player entity, so it also works from the server console.
+        /// </summary>
+        private TextCommandResult OnCmdReload(TextCommandCallingArgs args)
+        {
+            if (sapi == null)
+            {
+                return TextCommandResult.Error("This command is server-side only.", "");
+            }
+
+            if (!TryReloadConfig(out int synced, out string error))
+            {
+                return TextCommandResult.Error("Could not reload " + ConfigFilename + ": " + error, "");
+            }
+
+            return TextCommandResult.Success($"Reloaded {ConfigFilename} and sent it to {synced} player(s). Blood cleanup runs every {cleanupIntervalMs / 1000} s.");
         }
 
         /// <summary>
@@ -614,6 +687,12 @@
         /// Set only in StartServerSide.
         /// </summary>
         private ICoreServerAPI sapi;
+        /// <summary>
+        /// Id and interval of the running periodic blood cleanup listener. The id is null until
+        /// StartServerSide schedules it.
+        /// </summary>
+        private long? cleanupListenerId;
+        private int cleanupIntervalMs;
     }
 
     public static class DownedNanDiagnostics
